When a user asks for the product ledger list again before the first answer arrives, both requests keep running, and a late answer to the old parameters can land after the new one. A newer list request should cancel the pending one from the same service instance, whose caller then sees a cancelled request. PDF and Excel exports must stay unaffected.

ProductLedgerReport hands a token to the endpoint call and records its source in runningTasks under request.Id, but nothing in the method ever cancels that source. Each call posts and awaits on its own, with no knowledge of an earlier one. If the list is requested for one set of parameters and then for another, both run to completion and their order of arrival decides what the caller handles last. The means to stop the older request already exists, since its token travels with the call; what is missing is a link from the newer call to the older source.

I keep the source of the latest list request in a field and swap it with Interlocked.Exchange, cancelling whatever was there. Looking the old source up in runningTasks would need the old request's Id and would depend on how that collection is cleaned up, which this method does not control. The swap comes after the new request is created and recorded, so if creating it throws, the pending one is left alone. The file calls do not touch the field, because a user can reasonably export while refreshing the list. The container registers the service without a lifetime setting, so each resolved instance has its own field, and two consumers with separate instances do not cancel each other.

When a request ends, by result or exception, a finally block clears the field, but only if it still holds that request's own source. The comparison matters: a cancelled older call finishes after the newer one has taken the field, and must not wipe it. The header comment says only the ReturnType differs between the data call and the file calls, so it needs amending. What the superseded caller receives depends on how PostAsync treats a cancelled task; it is probably an exception or a failed response, and callers should be checked for showing that as an error.

Take a list call with parameters A, followed by one with B while A is pending. Today neither token is cancelled, and if B answers first, A's list arrives last. With the change, A's token is cancelled as B starts, and B's stays live. If A has already finished when B starts, the field is null and nothing is cancelled, as today. A test should pin down both sequences, and also that a PDF call made during a pending list call leaves the list token uncancelled.

@@ -3,7 +3,8 @@
  * Each method creates a cancellation token source, builds the report request from the caller's
  * parameters plus ActiveCompanySetting and BranchIdSetting, records the token in runningTasks
  * under the request's Id, and posts through the generic repository. Only the ReturnType passed to
- * the repository differs between the data call and the file calls.
+ * the repository differs between the data call and the file calls, except that a new data call
+ * also cancels the previous data call of the same instance if that one is still running.
  */
 using Fusillade;
 using Newtonsoft.Json;
@@ -25,6 +26,8 @@
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingsService _settingsService;
         private readonly ApiManager<IProductLedgerReportEndPoint> ReportEndPoint;
+        // Token source of the list request in progress, null when there is none.
+        private CancellationTokenSource _listTokenSource;
 
         public ProductLedgerReportServices(IGenericRepository genericRepository, ISettingsService settingsService)
         {
@@ -41,9 +44,20 @@
             var request = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Priority.UserInitiated).ProductLedgerReport(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cancellationTokenSource.Token));
             ReportEndPoint.runningTasks.Add(request.Id, cancellationTokenSource);
             var json = JsonConvert.SerializeObject(model);
-            // ReturnType.ModelList makes the repository read the response as a list of ledger
-            // items.
-            return await _genericRepository.PostAsync<ProductLedgerReportItem>(request, ReturnType.ModelList);
+            // Only the latest list matters, so a list request still in progress is cancelled.
+            var previousTokenSource = Interlocked.Exchange(ref _listTokenSource, cancellationTokenSource);
+            previousTokenSource?.Cancel();
+            try
+            {
+                // ReturnType.ModelList makes the repository read the response as a list of ledger
+                // items.
+                return await _genericRepository.PostAsync<ProductLedgerReportItem>(request, ReturnType.ModelList);
+            }
+            finally
+            {
+                // Leaves the field alone when a newer request has already taken it over.
+                Interlocked.CompareExchange(ref _listTokenSource, null, cancellationTokenSource);
+            }
         }
         public async Task<ResponseModel<ProductLedgerReportItem>> ProductLedgerReportPdf(ProductLedgerReportParams model)
         {
